The transition lines class for Chinese offers its eight numbered endings only as separate properties, from Ending01Lines to Ending08Lines. Code that knows which ending the player reached as a number has no way to get that ending's dialogue from it. Every such caller has to write its own mapping from number to property. Those mappings are easy to get out of step, and a bad number fails without any warning.

Please add a way to fetch an ending's lines by its number, from 1 to 8. The number of numbered endings should also be available to callers, and a number outside that range should be rejected with a clear error.

The class is a plain holder of dialogue. Each property is a get-only jagged array, filled once per instance by an initializer. The endings form a run of eight near-identical properties, Ending01Lines through Ending08Lines. The first two hold real groups: Ending01Lines is one group of 11 lines and Ending02Lines is one group of 9. Ending03Lines through Ending08Lines each hold a single "TEST（中国語）" line. LaterEndingLines sits after them and, going by its name, is not one of the numbered endings.

The class has no way to get from an ending number to its lines. The game probably tracks which ending was reached as an integer, so somewhere a caller has to turn that integer into a property access, probably with its own switch. Keeping that mapping next to the data it indexes is safer. The class already knows exactly which properties form the numbered run, and new endings would be added here as well.

I want two things. The first is a public constant for the number of numbered endings, set to 8 to match Ending01Lines through Ending08Lines. The second is a method that takes an ending number and returns the matching array. I considered building a private array of the eight ending arrays and indexing into it. That fails because instance field initializers cannot refer to other instance members such as these auto-properties. Filling the array in a constructor would add state and an ordering concern for little gain. A switch over the number that returns the property is plain and keeps the properties as the single source of the data. It also means the method returns the very same array instances the properties return, so a caller sees no difference between the two routes.

Numbering starts at 1, to match the property names: 1 maps to Ending01Lines and 8 to Ending08Lines. Anything else, including 0, negative numbers and 9 or more, throws ArgumentOutOfRangeException. The exception carries the parameter name, the bad value and a message saying the number must be between 1 and EndingCount. Returning null or an empty array for a bad number would push the failure further away from its cause. I keep LaterEndingLines out of the numbering on purpose. Mapping it to some number would be a guess about how the game uses it, so it stays reachable only through its own property, and the method's documentation says so. The exception type needs System, which the class does not import yet, so the change adds that using at the top of the file.

Nothing that exists today changes. Every property keeps its name, its type and its contents, and the class still implements ITransitionLines the same way. The new members are additions to the concrete class, not to the interface. The other language classes that probably implement the same interface need no changes, and callers that use the properties keep working as before.

As examples under the new lines: GetEndingLines(2) returns the same instance as Ending02Lines, one group of 9 "（中国語）" lines. GetEndingLines(5) returns Ending05Lines, a single group holding "TEST（中国語）". GetEndingLines(9) throws ArgumentOutOfRangeException with the message "Ending number must be between 1 and 8.", and GetEndingLines(0) throws the same way. Today none of these calls exist, and a caller holding the number 5 must name Ending05Lines itself.

A test should check that GetEndingLines(n) returns the same instance as the matching property for every n from 1 to EndingCount. It should also check that 0, a negative number and EndingCount + 1 throw ArgumentOutOfRangeException with endingNumber as the parameter name. A last check should assert that EndingCount is 8, so that adding a ninth ending property without extending the switch and the constant gets noticed.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// Holds the transition dialogue as jagged arrays, where each outer element is one group of lines
 /// and each inner array lists that group's lines in order. The get-only properties are filled once
@@ -21,6 +23,9 @@
             new string[] { "（中国語）", "（中国語）" },
             new string[] { "（中国語）", "（中国語）", "（中国語）", "（中国語）", "（中国語）" }
         };
+
+    // Number of numbered endings, Ending01Lines through Ending08Lines.
+    public const int EndingCount = 8;
 
     public string[][] Ending01Lines { get; } =
         new string[][] {
@@ -58,4 +63,27 @@
             new string[] { "Test (中国語old)" },
             new string[] { "Test (中国語old)" }
         };
+
+    /// <summary>
+    /// Returns the lines of the numbered ending, counting from 1 up to EndingCount, so that a caller
+    /// holding an ending number does not have to pick the matching EndingNNLines property itself.
+    /// LaterEndingLines is not part of this numbering and stays reachable only through its property.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The number lies outside 1 to EndingCount.</exception>
+    public string[][] GetEndingLines(int endingNumber) {
+        switch (endingNumber) {
+            case 1: return Ending01Lines;
+            case 2: return Ending02Lines;
+            case 3: return Ending03Lines;
+            case 4: return Ending04Lines;
+            case 5: return Ending05Lines;
+            case 6: return Ending06Lines;
+            case 7: return Ending07Lines;
+            case 8: return Ending08Lines;
+            default:
+                throw new ArgumentOutOfRangeException(
+                    nameof(endingNumber), endingNumber,
+                    "Ending number must be between 1 and " + EndingCount + ".");
+        }
+    }
 }
